The instrumentation client contract lets a caller collect a datatype, or read stored, client or daily client data, for one ItemId per call. Anyone interested in a handful of items has to write the same nested loop around every such operation and carry the token through it by hand. We want these collecting and data reading operations to accept several items in one call and return a single stream, in both the generic and the Type-based form. Items should be read in the order given. Existing callers and implementations must keep working unchanged.

Every collecting and data reading member in this contract takes exactly one ItemId. CollectDatatypeAsync comes in four shapes, typed or by Type and with or without maximumAge, and RetrieveDataAsync, RetrieveClientDataAsync and RetrieveDailyClientDataAsync each have a typed and a Type-based form. That makes ten signatures, and in all of them the item parameter is a single value. The results are already streams, so the only thing that is singular is the input.

I know that the telemetry plugin calls CollectDatatypeAsync with ItemId.All, so one value can stand for everything. What the contract has no answer for is the middle case, a chosen few items. A caller there has to write a foreach over the ids with an await foreach inside it, re-yield the values if it wants one stream, and remember to hand the token to each inner call. That is plumbing that belongs next to the operations, because it is identical for all ten of them.

The natural shape is an overload of each operation that takes IEnumerable<ItemId> where the present one takes ItemId, with everything else in the same position. A caller who knows RetrieveDataAsync with an id and two times then already knows the several-item form. I keep the names, since the operation is the same and only the selection is wider.

The obstacle is that this is an interface. Adding ten abstract members would break every implementer, including InstrumentationClientSdk, which would have to grow ten methods that all do the same loop. So I give the new members default bodies that go through the single-item members. An implementation that knows nothing about them still compiles and still gets the behaviour, and one that can serve several items in one request is free to override them later.

Extension methods in a static class are the other candidate. They would also leave implementers alone, but an implementation could never replace them with something better, and they would sit apart from the contract they complete. Default members need C# 8 and a runtime that supports them. Async streams already imply the language version, but the project's target frameworks still have to be checked, because an older target would reject bodies in an interface.

I do not want ten copies of the nested loop. One private static helper, ReadItemsInTurnAsync, takes the ids, a function from an id and a token to a stream, and the caller's token. Each new member is then one expression that names the single-item member it repeats. The helper is generic in the element type, so StampedCollectionDatatypeItem<T> and the untyped StampedCollectionDatatypeItem both pass through it, and TItem is inferred from what the lambda returns.

Cancellation needs some care. The helper is an async iterator, so its token parameter carries EnumeratorCancellation, which needs the System.Runtime.CompilerServices import. The function receives the token from the helper and does not capture the outer ct. If a consumer attaches another token with WithCancellation, the combined token therefore reaches the inner call as well. Capturing ct directly would silently lose the attached one.

Take two ids, A with stored values a1 and a2, and B with b1, over one time range. Today RetrieveDataAsync<T>(A, from, to, ct) gives a1, a2 and a second call for B gives b1, while passing an array of both does not compile because no signature accepts it. With the new overload, passing the array gives a1, a2, b1 in one stream. Both items are asked for exactly the same fromTime and toTime, which hand-written loops that compute the end time inside the loop tend to get wrong.

I read the items one after another on purpose. Running the inner streams concurrently would finish sooner when items are slow, but it would interleave values, need buffering, and multiply the load on whatever answers the requests without the caller asking for it. Sequential reading also means that a consumer who stops after a2 never causes a request for B. For collection with maximumAge, the age limit is passed on unchanged for each item at the moment its turn comes.

Some inputs deserve a decision. An empty sequence yields an empty stream and makes no inner call. A repeated id, such as A, A, is read twice and gives a1, a2, a1, a2; I do not remove duplicates, because that would lean on how ItemId defines equality, and I would rather say so in the comment than guess. Mixing ItemId.All with a specific id probably repeats that item's values for the same reason.

Failures follow from the sequential design too. If the stream for A throws, the exception surfaces to the consumer at that point and B is not read. Values already yielded stay with the consumer. Swallowing the error and moving on would hide missing data, and a caller who wants that tolerance can still loop over the single-item member. The helper's comment states this, since it is the one thing a consumer may wonder about.

Existing calls keep their meaning. An argument of type ItemId matches the present parameter exactly, so overload resolution still picks the single-item member, and that is also how the lambdas inside the new members resolve. One consequence of default bodies is worth knowing: they are reachable through a reference of the interface type, not through a variable typed as the implementing class. The plugin holds its client as IInstrumentationClientSdk, so that is the usual way in.

I leave out the operations that create something, such as subscribing. There a failure halfway would leave some items set up and others not, and the caller would need every handle back to clean up, so a plain loop is the wrong answer. The header comment has to grow, though, because it describes the shapes the contract offers and should tell an implementer that the several-item members need no work from them.

Tests should use a small hand-written implementation that records calls, since a mocking library may stub default members instead of running them. They should pin the order a1, a2, b1, no inner call for an empty sequence, and no call for B when enumeration stops during A. They should also check that an exception from A ends the stream, that the times, date and maximumAge arrive unchanged for each id, and that a token attached with WithCancellation cancels the inner stream. Each of the ten overloads needs at least one case, because a lambda pointing at the wrong member, say stored data instead of client data, would compile without complaint.

@@ -6,10 +6,14 @@
  * T must be a protobuf message with a parameterless constructor that provides collection metadata.
  * The other form takes a runtime Type and yields untyped StampedCollectionDatatypeItem values.
  * Multi-item results are IAsyncEnumerable streams consumed with await foreach, and every member
- * declared here requires a CancellationToken.
+ * declared here requires a CancellationToken. The collecting and data reading operations also
+ * accept a sequence of ItemIds. Those members have default bodies that go through the single-item
+ * member for each id in turn, so an implementation only has to supply the single-item form and
+ * may override the other one when it can serve several items at once.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Torritix.TechHub.Datatypes;
@@ -99,6 +103,32 @@
             CancellationToken ct)
             where T : class, IMessage<T>, IMetadataProvider<ICollectionDatatypeMetadata>, new();
 
+        /// <summary>
+        /// Collects from several items, one after another in the order given, as a single stream.
+        /// An id that occurs twice is collected twice.
+        /// </summary>
+        IAsyncEnumerable<StampedCollectionDatatypeItem<T>> CollectDatatypeAsync<T>(
+            IEnumerable<ItemId> itemIds,
+            CancellationToken ct)
+            where T : class, IMessage<T>, IMetadataProvider<ICollectionDatatypeMetadata>, new()
+            => ReadItemsInTurnAsync(
+                itemIds,
+                (itemId, token) => CollectDatatypeAsync<T>(itemId, token),
+                ct);
+
+        /// <summary>
+        /// Several-item form with a maximumAge, which is passed on unchanged for each item.
+        /// </summary>
+        IAsyncEnumerable<StampedCollectionDatatypeItem<T>> CollectDatatypeAsync<T>(
+            IEnumerable<ItemId> itemIds,
+            TimeSpan maximumAge,
+            CancellationToken ct)
+            where T : class, IMessage<T>, IMetadataProvider<ICollectionDatatypeMetadata>, new()
+            => ReadItemsInTurnAsync(
+                itemIds,
+                (itemId, token) => CollectDatatypeAsync<T>(itemId, maximumAge, token),
+                ct);
+
         IAsyncEnumerable<StampedCollectionDatatypeItem> CollectDatatypeAsync(
             Type datatypeType,
             ItemId itemId,
@@ -109,6 +139,25 @@
             ItemId itemId,
             TimeSpan maximumAge,
             CancellationToken ct);
+
+        IAsyncEnumerable<StampedCollectionDatatypeItem> CollectDatatypeAsync(
+            Type datatypeType,
+            IEnumerable<ItemId> itemIds,
+            CancellationToken ct)
+            => ReadItemsInTurnAsync(
+                itemIds,
+                (itemId, token) => CollectDatatypeAsync(datatypeType, itemId, token),
+                ct);
+
+        IAsyncEnumerable<StampedCollectionDatatypeItem> CollectDatatypeAsync(
+            Type datatypeType,
+            IEnumerable<ItemId> itemIds,
+            TimeSpan maximumAge,
+            CancellationToken ct)
+            => ReadItemsInTurnAsync(
+                itemIds,
+                (itemId, token) => CollectDatatypeAsync(datatypeType, itemId, maximumAge, token),
+                ct);
 
         /// <summary>
         /// Takes two spans, collectionInterval and requestDuration, and returns a
@@ -153,6 +202,21 @@
             CancellationToken ct)
             where T : class, IMessage<T>, IMetadataProvider<ICollectionDatatypeMetadata>, new();
 
+        /// <summary>
+        /// Reads several items in the order given, all over the same fromTime and toTime. Values
+        /// are grouped by item, not merged by time.
+        /// </summary>
+        IAsyncEnumerable<StampedCollectionDatatypeItem<T>> RetrieveDataAsync<T>(
+            IEnumerable<ItemId> itemIds,
+            DateTimeOffset fromTime,
+            DateTimeOffset toTime,
+            CancellationToken ct)
+            where T : class, IMessage<T>, IMetadataProvider<ICollectionDatatypeMetadata>, new()
+            => ReadItemsInTurnAsync(
+                itemIds,
+                (itemId, token) => RetrieveDataAsync<T>(itemId, fromTime, toTime, token),
+                ct);
+
         IAsyncEnumerable<StampedCollectionDatatypeItem> RetrieveDataAsync(
             Type datatypeType,
             ItemId itemId,
@@ -160,6 +224,17 @@
             DateTimeOffset toTime,
             CancellationToken ct);
 
+        IAsyncEnumerable<StampedCollectionDatatypeItem> RetrieveDataAsync(
+            Type datatypeType,
+            IEnumerable<ItemId> itemIds,
+            DateTimeOffset fromTime,
+            DateTimeOffset toTime,
+            CancellationToken ct)
+            => ReadItemsInTurnAsync(
+                itemIds,
+                (itemId, token) => RetrieveDataAsync(datatypeType, itemId, fromTime, toTime, token),
+                ct);
+
         IAsyncEnumerable<StampedCollectionDatatypeItem<T>> RetrieveClientDataAsync<T>(
             ItemId itemId,
             DateTimeOffset fromTime,
@@ -167,6 +242,20 @@
             CancellationToken ct)
             where T : class, IMessage<T>, IMetadataProvider<ICollectionDatatypeMetadata>, new();
 
+        /// <summary>
+        /// Client data of several items in the order given, all over the same time range.
+        /// </summary>
+        IAsyncEnumerable<StampedCollectionDatatypeItem<T>> RetrieveClientDataAsync<T>(
+            IEnumerable<ItemId> itemIds,
+            DateTimeOffset fromTime,
+            DateTimeOffset toTime,
+            CancellationToken ct)
+            where T : class, IMessage<T>, IMetadataProvider<ICollectionDatatypeMetadata>, new()
+            => ReadItemsInTurnAsync(
+                itemIds,
+                (itemId, token) => RetrieveClientDataAsync<T>(itemId, fromTime, toTime, token),
+                ct);
+
         IAsyncEnumerable<StampedCollectionDatatypeItem> RetrieveClientDataAsync(
             Type datatypeType,
             ItemId itemId,
@@ -174,6 +263,17 @@
             DateTimeOffset toTime,
             CancellationToken ct);
 
+        IAsyncEnumerable<StampedCollectionDatatypeItem> RetrieveClientDataAsync(
+            Type datatypeType,
+            IEnumerable<ItemId> itemIds,
+            DateTimeOffset fromTime,
+            DateTimeOffset toTime,
+            CancellationToken ct)
+            => ReadItemsInTurnAsync(
+                itemIds,
+                (itemId, token) => RetrieveClientDataAsync(datatypeType, itemId, fromTime, toTime, token),
+                ct);
+
         /// <summary>
         /// Takes one requestDate instead of a from/to pair.
         /// </summary>
@@ -183,11 +283,34 @@
             CancellationToken ct)
             where T : class, IMessage<T>, IMetadataProvider<ICollectionDatatypeMetadata>, new();
 
+        /// <summary>
+        /// Daily client data of several items in the order given, all for the same requestDate.
+        /// </summary>
+        IAsyncEnumerable<StampedCollectionDatatypeItem<T>> RetrieveDailyClientDataAsync<T>(
+            IEnumerable<ItemId> itemIds,
+            DateTimeOffset requestDate,
+            CancellationToken ct)
+            where T : class, IMessage<T>, IMetadataProvider<ICollectionDatatypeMetadata>, new()
+            => ReadItemsInTurnAsync(
+                itemIds,
+                (itemId, token) => RetrieveDailyClientDataAsync<T>(itemId, requestDate, token),
+                ct);
+
         IAsyncEnumerable<StampedCollectionDatatypeItem> RetrieveDailyClientDataAsync(
             Type datatypeType,
             ItemId itemId,
             DateTimeOffset requestDate,
             CancellationToken ct);
+
+        IAsyncEnumerable<StampedCollectionDatatypeItem> RetrieveDailyClientDataAsync(
+            Type datatypeType,
+            IEnumerable<ItemId> itemIds,
+            DateTimeOffset requestDate,
+            CancellationToken ct)
+            => ReadItemsInTurnAsync(
+                itemIds,
+                (itemId, token) => RetrieveDailyClientDataAsync(datatypeType, itemId, requestDate, token),
+                ct);
 
         /// <summary>
         /// The callback type carries both T and StampedCollectionDatatypeItem&lt;T&gt;, while the
@@ -219,5 +342,25 @@
         /// others.
         /// </summary>
         Task ResetRequestedEventBasedDatatypeState(DatatypeStateChangeRequestId datatypeStateChangeRequestId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Shared body of the several-item members. The stream of one item is read to its end
+        /// before the next item is requested, and an exception from one item ends the whole
+        /// stream. The token is handed to readItem so that one attached with WithCancellation
+        /// reaches the single-item call too.
+        /// </summary>
+        private static async IAsyncEnumerable<TItem> ReadItemsInTurnAsync<TItem>(
+            IEnumerable<ItemId> itemIds,
+            Func<ItemId, CancellationToken, IAsyncEnumerable<TItem>> readItem,
+            [EnumeratorCancellation] CancellationToken ct)
+        {
+            foreach (ItemId itemId in itemIds)
+            {
+                await foreach (TItem item in readItem(itemId, ct).ConfigureAwait(false))
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
